The move tests cannot describe two JobClocks standing at different locations: every assigned clock in the sample identify data sits at North Yard. So nothing pins down what happens when a user identifies one clock, changes their mind and identifies another, then does the same with the destination. If the screen mixed the two, the wrong clock could be moved or the wrong place shown. Please cover that case: the identify message, battery message, verify message and the data sent to the host should all reflect the last clock and the last location. Existing checks should stay as they are.

The identify helper takes a serial, an optional location id and a battery reading, but it writes the location name itself. Whenever an id is given, the name that goes into the extras is "North Yard". That is enough for a walk through the steps with one clock, yet it means two results can differ in serial, id and battery while still claiming the same place. The place named in any message built from the name reads the same for both.

That matters because the identify and choose steps can each deliver a result more than once. The view model probably keeps the serial, the location and the battery in separate pieces of state, and a mistake there could refresh one and leave another behind. The user would then verify a sentence about one clock while the host receives another. A single pass with one clock and one destination cannot expose that, since there is nothing stale to leak.

Take the values I have in mind: first "51234567" with a reading of 2.5, then "51234568" with a reading of 3.1. With the present helper both results carry "North Yard", so a move message that kept the first clock's origin would look exactly like a correct one. If the second result can say "East Depot" instead, the expected identify text becomes "This JobClock (51234568) is assigned to East Depot", and a leftover name from the first clock fails the comparison at once.

I want the name to be an optional last argument that defaults to "North Yard". Calls that pass three arguments keep compiling and keep producing the same extras, so no existing expectation has to move. Making it required would force an edit on every call for no gain, and deriving a name from the serial or the id would hide in the helper what the test ought to state openly. An unassigned clock is unaffected too, because the name is still written only inside the branch that checks the location id.

The location chooser result needs similar treatment. Today it is put together inline in the full walk: extras created with the id, then the name "South Gate", then turned into JSON. The new case needs two such results in a row, and copying those lines twice more would bury the point of the test. A small helper taking an id and a name fits beside the identify one, and the full walk can use it with the same id and the same name, so the JSON it feeds back is built by the same calls in the same order.

For the case itself I prefer one test covering both repeats over two separate ones. The verify sentence joins the origin and the destination, so "The JobClock will be moved from East Depot to West Gate" checks both replacements together. The first choice is "South Gate" with a throwaway id, and the second is "West Gate" with the id the test remembers. Keeping the first or mixing the two would show up either in that sentence or in the id sent to the host.

The order of the battery readings is deliberate. The low one comes first and the good one second, so the final message has to change to "Battery is OK"; a stale reading would leave the low message standing. It also keeps the clock that goes forward on the reading of 3.1, so the case does not depend on whether a low battery has any say in moving on. I feed the results straight to ScreenDismissed without opening the screens first, because what is under test is how results are taken in, not how the screens are presented.

At the end the test should look at what the host is given as well as at the text. Exactly one Notify call is expected, with "51234568" as the serial and the second destination's id in its default string form. The messages and the data could be fed from different state, so checking only one of them would leave room for the other to be wrong. Whether the view model already behaves this way still has to be confirmed by running the case; if it does not, the failure points at a real defect in the screen.

@@ -23,7 +23,15 @@
         return (host.Open(vm, bind: true), host);
     }
 
-    static string Identified(string serial, Guid? locationId, double battery)
+    // What the location chooser hands back for the location picked there.
+    static string Chosen(Guid locationId, string locationName)
+    {
+        var extras = Extras.Create("locationId", locationId);
+        extras.Put("locationName", locationName);
+        return extras.ToJson();
+    }
+
+    static string Identified(string serial, Guid? locationId, double battery, string locationName = "North Yard")
     {
         var extras = Extras.Create("result", "ok");
         extras.Put("jobClockSerial", serial);
@@ -32,7 +40,7 @@
         if (locationId != null)
         {
             extras.Put("locationId", locationId.Value);
-            extras.Put("locationName", "North Yard");
+            extras.Put("locationName", locationName);
         }
         return extras.ToJson();
     }
@@ -54,9 +62,7 @@
         Assert.True(vm.IsAssignVisible);
         vm.AssignCommand.Execute(null);
         Assert.Equal(Screen.MoveLocationChooser, host.LastPresented().Screen);
-        var chosen = Extras.Create("locationId", to);
-        chosen.Put("locationName", "South Gate");
-        vm.ScreenDismissed(Screen.MoveLocationChooser, chosen.ToJson());
+        vm.ScreenDismissed(Screen.MoveLocationChooser, Chosen(to, "South Gate"));
 
         vm.AssignNextCommand.Execute(null);
         Assert.True(vm.IsVerifyVisible);
@@ -71,6 +77,32 @@
         var data = (IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1];
         Assert.Equal(MoveViewModel.MoveCommandName, data["action"]);
         Assert.Equal("51234567", data["jobClockSerial"]);
+        Assert.Equal(to.ToString(), data["locationId"]);
+    }
+
+    [Fact]
+    public void Move_IdentifyingAndChoosingAgain_MovesTheLastClockToTheLastLocation()
+    {
+        var (vm, host) = Open();
+        var to = Guid.NewGuid();
+
+        // The two clocks differ in serial, location and battery, so anything kept from the first
+        // one shows.
+        vm.ScreenDismissed(Screen.Identify, Identified("51234567", Guid.NewGuid(), 2.5));
+        vm.ScreenDismissed(Screen.Identify, Identified("51234568", Guid.NewGuid(), 3.1, "East Depot"));
+        Assert.Equal("This JobClock (51234568) is assigned to East Depot", vm.IdentifyMessage);
+        Assert.Equal("Battery is OK", vm.IdentifyBatteryMessage);
+
+        vm.IdentifyNextCommand.Execute(null);
+        vm.ScreenDismissed(Screen.MoveLocationChooser, Chosen(Guid.NewGuid(), "South Gate"));
+        vm.ScreenDismissed(Screen.MoveLocationChooser, Chosen(to, "West Gate"));
+        vm.AssignNextCommand.Execute(null);
+        Assert.Equal("The JobClock will be moved from East Depot to West Gate", vm.VerifyMessage);
+
+        vm.VerifyNextCommand.Execute(null);
+        // The host gets the same clock and location that the verify message named.
+        var data = (IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1];
+        Assert.Equal("51234568", data["jobClockSerial"]);
         Assert.Equal(to.ToString(), data["locationId"]);
     }
 
